The rules for what a relinquish operation releases are written out twice, once for worksets and once for elements. This covers both how a target collection maps to the All, None or Partial option and when a new list of targets may still be accepted. The two copies agree today, but nothing keeps them that way, and a change to one side could easily miss the other. Please state each rule once and have both sides follow it. Public members, return values and the resulting options must stay exactly as they are for callers.

The class answers the same two questions for worksets and for elements. The first is which option a target collection stands for, and the second is whether a caller may still hand in a list of targets. RelinquishOptionForWorksets and RelinquishOptionForElements each spell out the first answer in full: a null collection gives All, a Count of zero gives None, anything else gives Partial. The two getter bodies differ only in the property they read.

The second question is repeated as well. RelinquishWorksets and RelinquishKingElements both open with a test that the option is not None or the argument is null, and both return false in that case. The comment in the element method even says that it follows the same rules as the workset method. That is an honest description, but it is also an admission that the rule is held together by a comment. Whoever adjusts one guard has to remember the other, and a reader has to compare the two to learn that they are the same.

The cause is simply that the two sides have different element types, WorksetPermissionId and ElementPermissionId, so neither getter can serve the other side directly. None of the logic looks at an item, though. It needs only the null check and Count, and both are available on ICollection<T> for any T. A private generic static method is therefore enough, with no constraint on T, and the compiler infers the type argument from the property that is passed in. I name it GetRelinquishOption, and each getter becomes a single return that passes its own collection.

For the guard I want a second small method, CanAcceptTargets, which takes the current collection and the requested one. It returns true only when the current collection maps to None and the requested one is not null. Each caller negates it and keeps its own return false. This is the old condition turned around: "not None, or null" becomes the negation of "None, and not null". I keep the option check first and the null check second, so the order of evaluation does not move either.

I consider going further and folding the whole of both methods into one shared routine that also records the count and the collection. The count is an auto property, and properties cannot be passed by ref or out, so that would need setter delegates or separate backing fields. Another route is a small generic holder with a target and a count for each side. That would change how the state is laid out in a type that RelinquishPermissionsRequestMessage exposes as a property, and its serialized form probably has to stay put. Both cost more than the few assignments they would save, so the assignments stay where they are.

A worked example for the option: if WorksetsToRelinquish is null, the present getter returns All at its first test, and the new one passes null to GetRelinquishOption, which also returns All at its first test. If the collection holds two worksets, the null test and the zero test both fail and the answer is Partial either way. The element getter gives the same answers for the same shapes of collection, because it now runs the very same lines.

A worked example for the guard: suppose the current element target already holds one item and a caller offers a list of three. Today the option is Partial, which is not None, so RelinquishKingElements returns false. Afterwards CanAcceptTargets finds Partial, yields false, and the negated test leads to the same return false. With an empty current target and a null argument, the present condition is met through its second half, and the new method fails on its null check, so the result is false again. With an empty current target and a list of three, both versions pass the guard and set the count to 3.

One case deserves care, because it looks like an oversight and is not one. An empty list is accepted while nothing is chosen, and the option still reads None, so a later list can be accepted too. The present comment in RelinquishWorksets says this outright. I must not tighten it while merging the guards, and I want the explanation to survive, so it moves to CanAcceptTargets, where it covers both sides. The comment in the element method that points at its twin then has no purpose and goes away.

Callers should notice nothing. The public property and method names, their types and their results stay as they are, and the new methods are private and static, so they hold no state. Being methods rather than members marked for the data contract, they should add nothing to what is serialized.

A test should pin both sides against the same cases, so that they cannot drift apart again. For the option that means All after the call that selects everything, None on a fresh instance, and Partial after a non-empty list. For the guard it means false for a null argument, true for an empty list followed by true for a non-empty one, and false for any further list after that. It is also worth checking that a refused call leaves the count at its earlier value, since the early return comes before the count is set.

@@ -25,10 +25,7 @@
 
         public bool RelinquishWorksets(ICollection<WorksetPermissionId> worksetsToRelinquish)
         {
-            // A list is accepted only while nothing is chosen yet. After RelinquishAllWorksets or
-            // a non-empty list, the option is All or Partial and the call returns false. An empty
-            // list is accepted but leaves the option at None.
-            if (RelinquishOptionForWorksets != RelinquishOperationOption.None || worksetsToRelinquish == null)
+            if (!CanAcceptTargets(WorksetsToRelinquish, worksetsToRelinquish))
                 return false;
 
             WorksetsToRelinquishCount = worksetsToRelinquish.Count;
@@ -46,8 +43,7 @@
 
         public bool RelinquishKingElements(ICollection<ElementPermissionId> elementsToRelinquish)
         {
-            // Follows the same rules as RelinquishWorksets, applied to the element side.
-            if (RelinquishOptionForElements != RelinquishOperationOption.None || elementsToRelinquish == null)
+            if (!CanAcceptTargets(ElementsToRelinquish, elementsToRelinquish))
                 return false;
             
             ElementsToRelinquishCount = elementsToRelinquish.Count;
@@ -68,26 +64,12 @@
 
         public RelinquishOperationOption RelinquishOptionForWorksets
         {
-            get
-            {
-                if (WorksetsToRelinquish == null)
-                    return RelinquishOperationOption.All;
-                if (WorksetsToRelinquish.Count == 0)
-                    return RelinquishOperationOption.None;
-                return RelinquishOperationOption.Partial;
-            }
+            get { return GetRelinquishOption(WorksetsToRelinquish); }
         }
 
         public RelinquishOperationOption RelinquishOptionForElements
         {
-            get
-            {
-                if (ElementsToRelinquish == null)
-                    return RelinquishOperationOption.All;
-                if (ElementsToRelinquish.Count == 0)
-                    return RelinquishOperationOption.None;
-                return RelinquishOperationOption.Partial;
-            }
+            get { return GetRelinquishOption(ElementsToRelinquish); }
         }
 
         [DataMember(Name = "WorksetsToRelinquish")]
@@ -106,5 +88,29 @@
         public int WorksetsToRelinquishCount { get; private set; }
 
         public int ElementsToRelinquishCount { get; private set; }
+
+        /// <summary>
+        /// Maps a target collection to its option, for worksets and elements alike. Null means
+        /// all, an empty collection means none, and any other collection means a partial set.
+        /// </summary>
+        private static RelinquishOperationOption GetRelinquishOption<T>(ICollection<T> targets)
+        {
+            if (targets == null)
+                return RelinquishOperationOption.All;
+            if (targets.Count == 0)
+                return RelinquishOperationOption.None;
+            return RelinquishOperationOption.Partial;
+        }
+
+        /// <summary>
+        /// A list is accepted only while nothing is chosen yet. Once the current targets stand
+        /// for All or Partial, a further list is refused. An empty list is accepted but leaves
+        /// the option at None, so another list can still follow it.
+        /// </summary>
+        private static bool CanAcceptTargets<T>(ICollection<T> currentTargets, ICollection<T> requestedTargets)
+        {
+            return GetRelinquishOption(currentTargets) == RelinquishOperationOption.None
+                && requestedTargets != null;
+        }
     }
 }
